A GPX marker that lacks its start or end element is read today as if the missing point lay at latitude 0, longitude 0. The marker then stretches from the track to a spot in the ocean, and nothing tells it apart from one that really has that position. Whoever sets up the track markers parser should be able to choose what happens instead: leave such markers out, or place the missing point where the marker's other point is. A marker with neither point is left out under both choices. Without a choice, results stay as they are, and out-of-range coordinates are still rejected.

ReadMarker starts both tuples at their default value and overwrites them only when it meets a start or an end element. If one of those elements is absent, the tuple simply stays at (0, 0). The comment above the method says so openly, so this is known behaviour and not an accident, but it is the only behaviour on offer.

The trouble is that (0, 0) is a perfectly legal coordinate. It passes ValidateCoordinates, because it lies inside the [-90,90] and [-180,180] ranges that the comment further down mentions, and it then goes through the point factory like any other position. By the time the marker factory is called, the knowledge that the file never gave that point is gone, and no consumer of the list can recover it.

Take a marker with a start at lat 47.5, lon 8.25 and no end element. At present the start point becomes (47.5, 8.25) and the end point (0, 0), so the marker claims to run from central Europe to the Gulf of Guinea. With the new handling left at its default, the same input gives the same two points. With the skip choice nothing is added to the list for it. With the choice that borrows the other point, both start and end are (47.5, 8.25), a marker of no length sitting where the file says it begins.

Two alternatives make sense to me besides today's result. Dropping the marker suits someone who only wants complete stretches. Collapsing it to its known point suits someone who wants to keep the type tag and the one position that was given. I do not want to pick one of these for everybody, since the current outcome is documented and some code may lean on it. So the zero placement stays the default and the other two have to be asked for.

The choice has to live somewhere callers can reach. An additional ReadMarkers overload on the class looks natural at first, but the program registers this parser as IGpxTrackMarkersParser, so consumers holding the interface would not get at it without a change to that interface as well. A constructor argument fits better: the place that composes the parser decides once, and everyone who uses the interface gets the matching list through the method they already call.

I prefer a second constructor over an optional parameter on the existing one. The two-argument constructor keeps its exact signature and passes the zero handling on. The registration as a single instance names no constructor arguments, and the container probably picks the constructor whose parameters it can supply, which remains the two-argument one because nothing suggests that the new enum is registered. That is worth confirming by resolving the parser once from the module.

To know whether a point is missing I need two flags, one per element, set once both attributes of that element have been read. Comparing the tuple with its default would be shorter but wrong: a marker that explicitly says lat 0 and lon 0 would be treated as incomplete. With the flags, an explicit (0, 0) counts as given and is kept under every choice.

The order relative to validation matters. I keep both ValidateCoordinates calls first and look at the missing points afterwards. A marker with start lat 95, lon 8.25 and no end is therefore still rejected under the skip choice, exactly as it is now, and does not quietly vanish. The point that is absent is still (0, 0) at that moment and passes, so the check says nothing false about it. A borrowed position has already been checked too, which keeps the comment about range-checked degrees true.

When both elements are absent there is nothing to borrow. Falling back to (0, 0) there would bring back the very problem the choice is meant to avoid, so such a marker is left out under the borrowing choice as well as under the skip choice. Only the default still yields a marker with both points at zero.

Leaving a marker out means ReadMarker no longer always has something to return. Returning null would spread a null check into the loop and raise the question of nullable annotations, which nothing in these lines settles. Handing the list to ReadMarker and letting it add the marker itself avoids both. The reader still ends on the marker's end tag in every case, because the decision falls after the inner loop is done, so the next sibling is read as before and document order holds.

Two comments become false and need to follow. The description at the top says the list is empty when there are no marker children, and it can now also be empty because every marker was left out. The summary on ReadMarker says a missing start or end keeps (0, 0), which now holds only for the default handling. A borrowed point should not surprise the marker factory, as it already receives two equal positions today when both elements are absent.

Tests should pin each handling against a marker without an end, one without a start and one with neither, checking the resulting points or the absence of the marker. One case should use an explicit start at (0, 0) and show that it survives the skip choice. Another should place an incomplete marker between two complete ones and check that both neighbours come back in order. A last one should check that an out-of-range start without an end is still rejected when skipping is chosen, and that the two-argument constructor gives the same points as today.

@@ -4,7 +4,9 @@
  * reader to ReadMarker, which consumes nodes up to that marker's end tag. Each marker's type tag
  * and its start and end coordinates are collected and range-checked, then turned into points by
  * the injected point factory and combined by the marker factory. The returned list keeps document
- * order and is empty when the markers element has no marker children.
+ * order and is empty when the markers element has no marker children or when all of them were left
+ * out. What happens to a marker without a start or end element is chosen at construction through
+ * MissingMarkerPointHandling.
  */
 namespace GalriRa.Geo.Gpx.Parsers;
 
@@ -26,6 +28,7 @@
 {
     private readonly TrackMarkerFactory m_trackMarkerFactory;
     private readonly GpsPointWithoutAltitudeFactory m_gpsPointFactory;
+    private readonly MissingMarkerPointHandling m_missingPointHandling;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GpxTrackMarkersParser"/> class.
@@ -35,10 +38,25 @@
     public GpxTrackMarkersParser(
         TrackMarkerFactory trackMarkerFactory,
         GpsPointWithoutAltitudeFactory gpsPointFactory)
+        : this(trackMarkerFactory, gpsPointFactory, MissingMarkerPointHandling.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GpxTrackMarkersParser"/> class.
+    /// </summary>
+    /// <param name="trackMarkerFactory">Track marker factory.</param>
+    /// <param name="gpsPointFactory">GPS point factory.</param>
+    /// <param name="missingPointHandling">What to do with markers that lack a start or end.</param>
+    public GpxTrackMarkersParser(
+        TrackMarkerFactory trackMarkerFactory,
+        GpsPointWithoutAltitudeFactory gpsPointFactory,
+        MissingMarkerPointHandling missingPointHandling)
         : base(@"marker")
     {
         m_trackMarkerFactory = trackMarkerFactory.ThrowIfNull(nameof(trackMarkerFactory));
         m_gpsPointFactory = gpsPointFactory.ThrowIfNull(nameof(gpsPointFactory));
+        m_missingPointHandling = missingPointHandling;
     }
 
     /// <inheritdoc/>
@@ -61,7 +79,7 @@
             if (reader.NodeType == XmlNodeType.Element
                 && reader.Name == @"marker")
             {
-                markers.Add(ReadMarker(reader));
+                ReadMarker(reader, markers);
             }
         }
 
@@ -71,13 +89,18 @@
     /// <summary>
     /// Called with the reader on a marker start element, and leaves it on that marker's end tag, so
     /// the next Read in ReadMarkers continues with the following sibling. A marker with no type tag
-    /// element keeps the default tag, and a missing start or end keeps (0, 0).
+    /// element keeps the default tag. The marker is added to the list, unless a missing start or end
+    /// causes it to be left out under the chosen handling.
     /// </summary>
-    private ITrackMarker ReadMarker(IXmlReader reader)
+    private void ReadMarker(IXmlReader reader, List<ITrackMarker> markers)
     {
         TrackMarkerTypeTag tag = default;
         (double Lat, double Lon) start = default;
         (double Lat, double Lon) end = default;
+
+        // Tracked separately, because (0, 0) is also a position that a file may give.
+        bool hasStart = false;
+        bool hasEnd = false;
 
         while (reader.Read())
         {
@@ -97,10 +120,12 @@
                     case @"start":
                         start.Lat = GetAttributeOrThrow(@"lat", reader);
                         start.Lon = GetAttributeOrThrow(@"lon", reader);
+                        hasStart = true;
                         break;
                     case @"end":
                         end.Lat = GetAttributeOrThrow(@"lat", reader);
                         end.Lon = GetAttributeOrThrow(@"lon", reader);
+                        hasEnd = true;
                         break;
                 }
             }
@@ -109,11 +134,53 @@
         ValidateCoordinates(start);
         ValidateCoordinates(end);
 
+        if (!(hasStart && hasEnd)
+            && m_missingPointHandling != MissingMarkerPointHandling.Zero)
+        {
+            if (m_missingPointHandling == MissingMarkerPointHandling.SkipMarker
+                || !(hasStart || hasEnd))
+            {
+                return;
+            }
+
+            // Exactly one point was given, so the other one takes its position.
+            if (hasStart)
+            {
+                end = start;
+            }
+            else
+            {
+                start = end;
+            }
+        }
+
         // Both values are tagged as degrees, matching the plain degree attributes that were just
         // range-checked against [-90,90] and [-180,180].
         IGpsPoint startPoint = m_gpsPointFactory(start.Lat, UnitTags.Degree, start.Lon, UnitTags.Degree);
         IGpsPoint endPoint = m_gpsPointFactory(end.Lat, UnitTags.Degree, end.Lon, UnitTags.Degree);
 
-        return m_trackMarkerFactory(tag, startPoint, endPoint);
+        markers.Add(m_trackMarkerFactory(tag, startPoint, endPoint));
     }
 }
+
+/// <summary>
+/// What the track markers parser does with a marker that lacks its start or end element.
+/// </summary>
+public enum MissingMarkerPointHandling
+{
+    /// <summary>
+    /// A missing point is placed at latitude 0, longitude 0.
+    /// </summary>
+    Zero,
+
+    /// <summary>
+    /// The marker is left out of the list.
+    /// </summary>
+    SkipMarker,
+
+    /// <summary>
+    /// A missing point takes the position of the marker's other point. A marker with neither point
+    /// is left out of the list.
+    /// </summary>
+    UseOtherPoint,
+}
